The Range32 cell data class states its bounds rule twice. Validate and Trim each parse the text through the converter and then compare the result against Min and Max, each in its own way. Validate also carries a blank-input branch that re-tests what it just tested. ToString wraps a plain string read in a try/catch, and every accessor is spelled out as a full getter block. I want the class reduced so that the bounds rule lives in one place and the boilerplate goes away. Every result, every exception and every accessor must stay exactly as it is today.

The class does two real jobs. It carries a range cell's settings for the editor, and it answers two questions about candidate text: whether the text is inside the bounds, and what the text becomes once it is forced inside them. The first question belongs to Validate and the second to Trim. Both start the same way. Blank text is handled specially, and anything else goes through `_converter(value, _signed)`. Only after that step do they differ.

The duplication sits in how they treat the bounds. Validate writes the rule as `cur >= _min && cur <= _max`. Trim writes it as a pair of `if (cur < _min) cur = _min; else if (cur > _max) cur = _max;`. These are the same inclusive rule written twice in different forms. If someone later changes how the bounds work, for example by making one end exclusive, they must remember to change both places, and nothing keeps the two in step. The editor calls them back to back, first `Validate(text)` and then `Trim(text)` on the failing text, before it throws the out-of-range exception. A drift between the two would let the editor report an error for a value that Trim leaves unchanged.

My plan is to put the parse in one small private member and the bounds in another. The clamp returns `_min` below the range, `_max` above it, and the value itself otherwise. Trim becomes `Clamp(Parse(value)).ToString()`. Validate becomes "parse, then check that clamping leaves the value unchanged". That makes "valid" mean exactly "Trim would not alter the number", which is the relationship the editor already relies on.

I also considered a single helper with an out parameter that hands back both the parsed and the clamped value. That needs either an extra local and an out argument at each call, or the inline `out decimal` form. The file otherwise sticks to C# 6 features: expression-bodied members and the null-conditional operator. Two tiny expression-bodied helpers read better and need nothing newer. I also thought about keeping Validate's comparison and having Trim call Validate first, but that parses the text twice and still leaves the clamp written out separately.

I have to make sure clamp-and-compare is truly the same as the old inclusive test, including the odd case where `_min` is greater than `_max`. In the old code that case makes every value invalid, because no number is at least min and also at most max. With the clamp, a value below `_min` becomes `_min`, which is not equal to it. A value at or above `_min` is then above `_max`, so it becomes `_max`, which again is not equal. Every value is still reported invalid, so the results match. Decimal equality ignores scale, so `1.0` and `1.00` compare equal. The clamp returns the original `cur` untouched when it is in range, so the comparison is exact.

Here are two examples with Min 0 and Max 100. For "150", the old Validate computes `150 >= 0 && 150 <= 100` and returns false. The new one computes `Clamp(150)`, gets 100, finds it differs from 150, and also returns false. Trim gives "100" both ways. For "50.0", both versions say valid. Trim returns "50.0" both ways, because the in-range value passes through unchanged and keeps its scale when it is turned back into text.

The blank branch in Validate is `return string.IsNullOrWhiteSpace(value);` inside an `if` that has just tested that same expression, so it can only ever return true. I write it as `return true` and drop the `else` nesting, since the non-blank path is the only one left. Trim's blank branch stays as `value?.Trim()` because it does real work: null stays null and whitespace collapses to an empty string.

ToString currently does `try { return _value.ToString(); } catch { }` and then falls back to `string.Empty`. `_value` is a string, and `string.ToString()` returns the instance itself. The only thing that can throw is the null dereference, so the whole construct is equivalent to `_value ?? string.Empty`. CompareTo relies on ToString and keeps getting the same text. The sort-by-text note on it stays accurate.

The seven accessors are full `get { return _field; }` blocks, while `Type` right below them already uses an expression body. I turn them into expression-bodied read-only properties. The names, types and `internal` visibility stay, so the editor's reads of `Min`, `Max`, `DecimalPlaces`, `Increment`, `Signed` and `Converter` still compile unchanged. So do the reads of `.Value` elsewhere and the copy constructor call that passes `value.Converter` back in.

Some things stay as they are. The constructor and its null-converter fallback to DefaultConverter are untouched. DefaultConverter itself is unchanged. The converter is still called exactly once per Validate or Trim call on non-blank text, and whatever it throws still reaches the caller. The header comment's claim about exceptions therefore stays true. I add one clause to it saying both methods now share the same bounds check, so the comment describes the new structure. The doc comments on Validate and Trim stay correct as written.

The helpers should be private and placed next to DefaultConverter, so the parsing concerns sit together. Parse should go through `_converter` and not call DefaultConverter directly, or a caller-supplied converter would be bypassed. That matters because the editor rebuilds cells with `value.Converter`.

Tests should pin down the equivalence rather than the structure. Validate should return true for null, empty and whitespace. It should return true at exactly Min and exactly Max and false just outside each. Trim of "150" with bounds 0 to 100 should give "100", Trim of "-5" with the signed flag set should give "0", and Trim of "48.5" with bounds 0 to 3000 should give "48.5" unchanged. Trim of null should stay null and Trim of "  " should give an empty string. For any non-blank input, `Validate(x)` should be true exactly when `Trim(x)` parses back to the same number. Malformed text such as "abc" should still surface the converter's FormatException from both methods. ToString on a cell built with a null value should return an empty string.

@@ -1,7 +1,7 @@
 /*
  * Holds a range cell's text value with its decimal bounds, sign flag, step and decimal places, and
  * checks or clamps candidate text against those bounds. Validate and Trim both parse through the
- * stored converter, and any exception it throws reaches the caller.
+ * stored converter and share one clamp, and any exception the converter throws reaches the caller.
  */
 using System;
 using System.Globalization;
@@ -34,33 +34,19 @@
 			_converter = converter ?? DefaultConverter;
 		}
 
-		internal string Value {
-			get { return _value; }
-		}
+		internal string Value => _value;
 
-		internal decimal Min {
-			get { return _min; }
-		}
+		internal decimal Min => _min;
 
-		internal decimal Max {
-			get { return _max; }
-		}
+		internal decimal Max => _max;
 
-		internal bool Signed {
-			get { return _signed; }
-		}
+		internal bool Signed => _signed;
 
-		internal decimal Increment {
-			get { return _increment; }
-		}
+		internal decimal Increment => _increment;
 
-		internal int DecimalPlaces {
-			get { return _decimalPlaces; }
-		}
+		internal int DecimalPlaces => _decimalPlaces;
 
-		internal Range32ValueConverter Converter {
-			get { return _converter; }
-		}
+		internal Range32ValueConverter Converter => _converter;
 
 		internal override CustomGenericCellDataType Type => CustomGenericCellDataType.Range32;
 
@@ -72,12 +58,7 @@
 		}
 
 		public override string ToString() {
-			try {
-				return _value.ToString();
-			}
-			catch { }
-
-			return string.Empty;
+			return _value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -86,11 +67,9 @@
 		/// </summary>
 		internal bool Validate(string value) {
 			if (string.IsNullOrWhiteSpace(value))
-				return string.IsNullOrWhiteSpace(value);
-			else {
-				decimal cur = _converter(value, _signed);
-				return cur >= _min && cur <= _max;
-			}
+				return true;
+			decimal cur = Parse(value);
+			return Clamp(cur) == cur;
 		}
 
 		/// <summary>
@@ -100,14 +79,23 @@
 		internal string Trim(string value) {
 			if (string.IsNullOrWhiteSpace(value))
 				return value?.Trim();
-			else {
-				decimal cur = _converter(value, _signed);
-				if (cur < _min)
-					cur = _min;
-				else if (cur > _max)
-					cur = _max;
-				return cur.ToString();
-			}
+			return Clamp(Parse(value)).ToString();
+		}
+
+		/// <summary>
+		/// Parses non-blank text through the stored converter using the current sign flag.
+		/// </summary>
+		private decimal Parse(string value) => _converter(value, _signed);
+
+		/// <summary>
+		/// Pulls a value back inside Min and Max inclusive; values already inside come back unchanged.
+		/// </summary>
+		private decimal Clamp(decimal cur) {
+			if (cur < _min)
+				return _min;
+			if (cur > _max)
+				return _max;
+			return cur;
 		}
 
 		/// <summary>
